isAchieveComplete is meant to say whether any stored achievement has status 1, but a record arriving for the first time with status 1 leaves it false and onValueChangedMsg silent. A fresh store can therefore hold a status-1 record while claiming there is none.

After every Load the flag should match the stored records, whether new or updated, even if a bad record cuts the payload short. onValueChangedMsg should fire at most once per Load, after the per-record onValueChanged events, and only when the flag really changed. New ids should still not raise onValueChanged.

isAchieveComplete goes from false to true inside a Load in exactly one place: the branch of AddUserAchieve that handles an id already in queue. The other branch just adds a new User_achieve and, as its own comment admits, leaves the flag alone until the next recheck. That would be harmless if a recheck followed, but Load calls checkAchieve only when isAchieveComplete is already true. So the one situation that needs the recheck, a false flag beside a newly stored status-1 record, is the one that skips it.

This hits the most ordinary path. DataPort holds a static AchievePort and also assigns a new one, and a new instance starts with an empty queue and a false flag. Every id in its first payload is unknown, unless the payload repeats one, so nothing in that payload can turn the flag on. Other code may call checkAchieve by hand after the first load to paper over this; that would set the flag but never raise onValueChangedMsg.

Take a fresh store and a payload with one object, id 7 and status 1. Today id 7 is unknown, so it is added, isAchieveComplete stays false, the guarded recheck is skipped and no message goes out. A second payload with id 8 and status 0 changes nothing either. With an unconditional recheck, the first Load finds id 7 at status 1, the flag goes from false to true, and onValueChangedMsg fires once with true. The second Load finds the same answer and stays quiet.

The narrowest repair would be to copy the status check into the branch for new ids. I don't want that, because it leaves two places turning the flag on and a third turning it off, and it keeps a second flaw. The message for true goes out in the middle of the payload while the message for false goes out at the end, so a single Load can contradict itself. If id 7 is known with status 0 and an array carries it twice, first with status 1 and then with status 2, listeners today get true and then false although the net result is no change.

So I let AddUserAchieve deal only with records and have Load settle the flag. After the records are applied, Load remembers the current value, calls checkAchieve, and raises onValueChangedMsg if the two differ. In the repeated id 7 case the value is false before and false after, so nothing is announced. The existing true-to-false case still works: if the only status-1 record moves to another status, the recheck yields false and listeners hear it once, as they do now.

I take the remembered value after the records are applied, not at the top of Load. Applying records no longer writes the flag, so in the plain case the two moments are equivalent. They differ if an onValueChanged listener calls Load or checkAchieve itself. Reading late means an inner Load that has already announced true is not announced again by the outer one, and a listener that refreshes the flag silently keeps it silent, much as today.

Moving the decision to the end has one cost I need to cover. With id 7 known at status 0, an array whose first item sets it to 1 and whose second item lacks an id currently turns the flag on and sends true before the second item fails. If the recheck simply followed the loop, the failure would skip it, and the store would hold a status-1 record with a false flag, which is the very mismatch I am removing. Putting the recheck in a finally block keeps the flag in line with whatever was applied, and the exception still reaches the caller. If an onValueChangedMsg listener itself throws at that point, its exception would replace the first one; I accept that.

There is a timing difference to be open about. Today, once an update in an array turns the flag on, onValueChanged listeners for later items in that array see it as true. Afterwards they see the earlier state until the payload is done. Even now the listener for the very record that turns it on runs before the flag is set, so reading it from there was never dependable, and onValueChangedMsg remains the right signal. Any listener that reads the flag this way should still be checked.

The flag is also a public field, so other code could write to it, for instance to clear it by hand. With the unconditional recheck, the next Load of any kind would turn it back on while a status-1 record remains, where today it takes an update carrying status 1. I think that is correct given what the flag claims to mean, but a search for outside writes is worthwhile.

I leave the public surface alone. checkAchieve keeps its name, its behaviour and its silence, so existing calls to it become redundant at worst. New ids still do not raise onValueChanged, since listeners may count on hearing only about known records. The header comment and the comments in Load and in the new-id branch describe the old rule, so they have to change, and the event, the flag and the two public methods deserve a short statement of the contract.

Tests should pin down a first-time status-1 record, both as a single object and in an array, giving a true flag and one true message but no onValueChanged. They should also cover a first load with no status-1 record giving no message, the only status-1 record moving away giving one false, and a repeated id that ends where it began giving none. A last case should feed a good update followed by an item without an id, and expect the exception as well as a true flag and a single message.

@@ -1,9 +1,9 @@
 /*
  * Stores user achievement records by id from server JSON and tracks whether any record has status
  * 1. Load takes an array or a single object and passes each item to AddUserAchieve. That method
- * updates a known id in place and raises onValueChanged, or stores an unknown id silently.
- * isAchieveComplete is set by an update carrying status 1, and after a Load it is recomputed over
- * all records while it is set.
+ * updates a known id in place and raises onValueChanged, or stores an unknown id without that
+ * event. At the end of every Load isAchieveComplete is recomputed over all records, new and
+ * updated alike, and onValueChangedMsg is raised if its value changed.
  */
 using System;
 
@@ -15,8 +15,15 @@
 	/// 成就增加时发送事件
 	/// </summary>
 	public event Action<User_achieve> onValueChanged;
+	/// <summary>
+	/// Raised at most once per Load, after its records are applied, when isAchieveComplete has
+	/// changed. The argument is the new value.
+	/// </summary>
 	public event Action<bool> onValueChangedMsg;
 	private Dictionary<int, User_achieve> queue = new Dictionary<int, User_achieve> ();
+	/// <summary>
+	/// Whether any stored record has status 1, as of the last Load or checkAchieve.
+	/// </summary>
 	public bool isAchieveComplete;
 	/// <summary>
 	/// 析构
@@ -26,21 +33,28 @@
 		onValueChanged = null;
 		onValueChangedMsg = null;
 	}
+	/// <summary>
+	/// Applies an array of records or a single one. isAchieveComplete is settled only after the
+	/// records, so an onValueChanged listener still reads its earlier value.
+	/// </summary>
 	public void Load (JsonData jsonData)
 	{
-		if (jsonData.IsArray) {
-			for (int i = 0;i<jsonData.Count;i++) {
-				AddUserAchieve (jsonData [i]);
+		try {
+			if (jsonData.IsArray) {
+				for (int i = 0;i<jsonData.Count;i++) {
+					AddUserAchieve (jsonData [i]);
+				}
+			} else {
+				AddUserAchieve (jsonData);
 			}
-		} else {
-			AddUserAchieve (jsonData);
-		}
-		// Only a set flag is rechecked, so onValueChangedMsg here reports only a change from true
-		// to false, such as when the status-1 record is updated to another status.
-		if (isAchieveComplete) {
+		} finally {
+			// Recheck whatever the flag was: a new record can turn it on just as an update can.
+			// This also runs when a bad record ends the payload early, because the records
+			// before it are already stored.
+			bool wasComplete = isAchieveComplete;
 			checkAchieve ();
-			if (!isAchieveComplete && onValueChangedMsg != null) {
-				onValueChangedMsg (isAchieveComplete); 
+			if (isAchieveComplete != wasComplete && onValueChangedMsg != null) {
+				onValueChangedMsg (isAchieveComplete);
 			}
 		}
 	}
@@ -54,18 +68,16 @@
 			if (onValueChanged != null) {
 				onValueChanged (u);
 			}
-			if (!isAchieveComplete && u.status == 1) {
-				isAchieveComplete = true;
-				if (onValueChangedMsg != null) {
-					onValueChangedMsg (isAchieveComplete); 
-				}
-			}
 		} else {
-			// A new id raises no event and does not change isAchieveComplete until the next
-			// recheck.
+			// A new id does not raise onValueChanged. Its status is counted when Load rechecks
+			// isAchieveComplete.
 			queue.Add (t, new User_achieve (jsonData));
 		}
 	}
+	/// <summary>
+	/// Recomputes isAchieveComplete over all records without raising onValueChangedMsg. Load
+	/// compares the value before and after this call and raises the event itself.
+	/// </summary>
 	public void checkAchieve ()
 	{
 		isAchieveComplete = false;
